Scheduling an Android local notification fails badly in two ways today. A negative repeat interval on the Android extension is quietly treated as a one-shot notification, which hides a caller's mistake. When the native plugin throws, the caller gets a bare error with no hint of which notification or schedule failed. Both cases should give a clear error naming the notification id.

Scheduling builds a native notification data object, copies the extension's options into it, and then picks a send overload from the interval. The test is `interval <= TimeSpan.Zero` for the one-shot call, and the comment above it says outright that minus one minute takes the one-shot overload. A negative `repeatInterval` is almost certainly a bug in the caller, such as a subtraction done the wrong way round. Right now it turns into a single notification with no signal at all. The caller asked for repetition and silently gets none, and nothing points back at the cause. The second weakness is the plugin call itself. Both `SendNotification` overloads go straight to the native layer. Whatever they throw reaches the caller without the id, the time, or whether a repeating schedule was requested, and `PresentLocalNotificationNow` inherits the same opaque failure.

For the interval, I reject a negative value right where it is read from the extension. I throw `ArgumentOutOfRangeException` on the `notification` parameter, since the bad value lives inside that object. The message names the id and says that `TimeSpan.Zero` means one-shot. The constructor that takes the actual value already appends the interval, so the text does not repeat it. Zero stays valid and keeps meaning one-shot, because the defaults for a notification without an extension rely on that. I could instead clamp a negative interval to zero, but that is exactly the silent behaviour I want to remove.

For the plugin call, I wrap both overloads in one try/catch and rethrow as `InvalidOperationException`, keeping the original as the inner exception. The message carries the id, `when` in round-trip format, "once" or "repeating every …", and the `scheduleMode`. I compute a `repeating` flag once so the branch and the message cannot disagree. Catching per overload would only duplicate the message code. Because the guard now runs first, `interval` is never negative at the branch, so the comment is rewritten: zero is one-shot and fifteen minutes repeats.

Some examples. An extension with `repeatInterval` of minus one minute currently sends once through the one-shot overload. With this change it throws `ArgumentOutOfRangeException` before either `SendNotification` overload is called, and the message names the id. An extension with fifteen minutes still calls the repeating overload. If that plugin call throws, the caller now sees a message like "Failed to schedule Android local notification 'daily' for … (repeating every 00:15:00, schedule mode …)" with the plugin's exception inside it. A notification with no extension keeps zero and `ScheduleMode.None` and still goes one-shot.

The exception type that callers see from a failing plugin changes, though the original stays reachable through `InnerException`. Cancellation and clearing are untouched. Tests should cover these cases: a negative interval throws before the plugin is called, zero and positive intervals pick the same overloads as before, and an injected plugin failure surfaces as `InvalidOperationException` whose message contains the id and whose inner exception is the original.

@@ -33,6 +33,16 @@
                 scheduleMode = extension.scheduleMode;
                 interval = extension.repeatInterval;
 
+                // A negative repeat interval has no meaning. Reject it instead of quietly
+                // falling back to a one-shot notification, which would hide the caller's mistake.
+                if (interval < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "notification",
+                        interval,
+                        string.Format("Notification '{0}' has a negative Android repeat interval. Use TimeSpan.Zero for a one-shot notification or a positive interval to repeat.", id));
+                }
+
                 androidNotification.SetTicker(extension.ticker);
                 androidNotification.SetSubText(extension.subText);
                 androidNotification.SetProgressMax(extension.progressMax);
@@ -64,13 +74,25 @@
                 androidNotification.SetPerson(extension.person);
             }
 
-            // Only a strictly positive interval repeats. For example, TimeSpan.Zero or minus one
-            // minute takes the one-shot overload, while fifteen minutes takes the repeating
-            // overload with that interval.
-            if (interval <= TimeSpan.Zero)
-                Android.LocalNotifications.LocalNotification.SendNotification(id, when, androidNotification, cancelPrevious, scheduleMode);
-            else
-                Android.LocalNotifications.LocalNotification.SendNotification(id, when, interval, androidNotification, cancelPrevious, scheduleMode);
+            // Only a strictly positive interval repeats. Negative intervals were rejected above,
+            // so TimeSpan.Zero takes the one-shot overload, while fifteen minutes takes the
+            // repeating overload with that interval. Plugin failures are rethrown with the id and
+            // schedule so the caller can tell which notification could not be scheduled.
+            bool repeating = interval > TimeSpan.Zero;
+            try
+            {
+                if (!repeating)
+                    Android.LocalNotifications.LocalNotification.SendNotification(id, when, androidNotification, cancelPrevious, scheduleMode);
+                else
+                    Android.LocalNotifications.LocalNotification.SendNotification(id, when, interval, androidNotification, cancelPrevious, scheduleMode);
+            }
+            catch (Exception e)
+            {
+                string schedule = repeating ? string.Format("repeating every {0}", interval) : "once";
+                throw new InvalidOperationException(
+                    string.Format("Failed to schedule Android local notification '{0}' for {1:o} ({2}, schedule mode {3}).", id, when, schedule, scheduleMode),
+                    e);
+            }
         }
 
         public override void PresentLocalNotificationNow(string id, ILocalNotification notification)
